The stored procedure that returns a call's vehicles from a list of alias patterns gives one row per matching list entry. When a caller passes overlapping patterns, such as a broad wildcard and a narrower one, the same vehicle comes back several times and the caller has to weed out the repeats.

Callers should be able to ask for each vehicle on the call only once, however many entries its alias matches. This must be optional and off unless asked for, so that existing calls keep their rows and ordering. Databases that already hold the current version must pick up the new one.

The procedure fills a table variable with two inserts, one for rows whose Hospital is an index and one for rows where it is -1. Both join Activity_Vehicle to the output of StringListToTable with a LIKE on trimmed values. A join yields a row for every pair that satisfies it, so an alias that fits two entries is inserted twice, and the final select returns everything inserted, ordered by VehicleID and alias.

Take a vehicle on the call with alias A12 and a list whose entries are A1% and %12. Both patterns match, so today A12 comes back twice with identical columns. A vehicle with alias A15 fits only A1% and comes back once. Nothing in the result tells the caller that the second A12 row is only an echo of the pattern list rather than another vehicle on the call.

The comment above the SQL already describes this doubling as known behaviour, so I treat it as something callers may depend on. That rules out simply fixing it for everyone. A trailing parameter with a default of 0 fits better: a call that passes only @callIndex and @vehicleList stays valid and gets the rows it gets now, and a caller who wants single rows passes 1 for @firstMatchOnly.

The tempting short route is select distinct at the end. I don't want it, because it compares only VehicleID, alias and HospitalName. If a call holds two Activity_Vehicle rows that agree in all three, distinct merges them, although they are separate rows on the call and the pattern list has nothing to do with it. The repeats come from the join to the list, so the rule belongs at that join.

Replacing the join with an exists test would also give single rows, but it would do so for every caller, unless each insert were written twice, once per mode. Four near-identical inserts are a poor price for one flag. Keeping the join and adding a condition lets both modes share the same statements: a pair survives when the option is off, or when no earlier entry also matches that alias.

"Earlier" needs something to compare, and the split list gives me only val to work with. So I load the entries once into a table variable, @listEntries, with an identity column recIdx, in the same style as @callIndices. The identity need not follow the order in which the caller wrote the list. It only has to be distinct per entry, because then exactly one matching entry has the lowest number. Trimming happens while loading, so the join compares against l.val directly and still matches on trimmed values on both sides.

With the option set to 1, A12 pairs with both entries, but the pair with the higher recIdx finds the other one below it and is dropped, leaving one row. A15 has a single matching entry and stays at one row. With the option at 0, or left out, the first half of the condition is true for every pair, so A12 still gives two rows and A15 one. The same entry written twice in the list behaves just like two overlapping patterns.

An explicit null needs care. Comparing null with 0 is unknown in SQL, so a null would quietly behave like 1 and drop the repeated rows. I turn null into 0 at the top, so that only a real 1 switches the option on. The condition has to appear in both inserts, otherwise vehicles with Hospital -1 would still repeat while the others did not. The inner join to HospitalNames keeps its effect in either mode: an unknown index still drops the vehicle.

The new text reaches an existing database only if the version moves. Execute installs when CheckForUpdate does not accept the stated version, so both the check and the install go to 1.7. Changing just one of them would either skip the installation or record the wrong number. The header comment names the version as well, so it has to follow. I declare val as nvarchar(MAX) so that no entry is cut short; the type StringListToTable returns is still worth checking, though it is probably a character type that converts cleanly.

A test should run the procedure against a call with the A12 and A15 vehicles, once without the new argument, once with 0, once with null and once with 1, expecting three rows in the first three cases and two in the last. It should repeat that with Hospital set to -1. A further case should put two Activity_Vehicle rows with equal VehicleID, alias and hospital on one call and expect both to survive with the option on, since that is what separates this approach from distinct.

@@ -1,8 +1,9 @@
 /*
  * Installs or alters a stored procedure that returns vehicles on one call whose alias matches an
- * entry in @vehicleList, sorted by VehicleID and then alias. Execute installs version 1.6 only
- * when CheckForUpdate reports it is not current. The change-number overload only prepares and
- * loads the routines table.
+ * entry in @vehicleList, sorted by VehicleID and then alias. An alias that matches several entries
+ * gives one row per entry, unless the optional @firstMatchOnly is 1, which gives a single row.
+ * Execute installs version 1.7 only when CheckForUpdate reports it is not current. The
+ * change-number overload only prepares and loads the routines table.
  */
 using System.Linq;
 using System.Data.SqlClient;
@@ -26,8 +27,8 @@
 
 			FillRoutinesTable(true);
 
-			if (!CheckForUpdate(entityType, entityName, 1, 6))
-				this.InstallRoutine(1, 6);
+			if (!CheckForUpdate(entityType, entityName, 1, 7))
+				this.InstallRoutine(1, 7);
 		}
 
 		public override void Execute(SqlConnection conn, bool isPrimary, int changeNumber)
@@ -41,15 +42,29 @@
 		{
 			string generateMethod = this.GetGenerateMethod(entityType, entityName);
 
-			// @vehicleList is split by StringListToTable and matched with LIKE on trimmed values,
-			// so an entry may carry % or _ wildcards, and an alias matching two entries comes back
-			// twice. The HospitalNames join is inner here, so an unknown Hospital index drops the
-			// vehicle. No trim pass runs on the results.
+			// @vehicleList is split by StringListToTable into @listEntries and matched with LIKE on
+			// trimmed values, so an entry may carry % or _ wildcards. By default an alias matching
+			// two entries comes back twice. With @firstMatchOnly = 1 only the matching entry with
+			// the lowest recIdx counts, so the list no longer repeats a vehicle. Rows that are
+			// separate in Activity_Vehicle stay separate. The HospitalNames join is inner here, so
+			// an unknown Hospital index drops the vehicle. No trim pass runs on the results.
 			string nonquery = generateMethod + " " + entityType + " [dbo].[" + entityName + @"]
 					@callIndex int,
-					@vehicleList nvarchar (MAX)
+					@vehicleList nvarchar (MAX),
+					@firstMatchOnly bit = 0
 				as
 				begin
+					set @firstMatchOnly = isnull(@firstMatchOnly, 0)
+
+					declare @listEntries as table
+					(
+						recIdx integer unique identity,
+						val nvarchar(MAX)
+					)
+
+					insert into @listEntries (val)
+							select LTRIM(RTRIM(val)) from StringListToTable(@vehicleList)
+
 					declare @callIndices as table
 					(
 						recIdx integer unique identity,
@@ -67,9 +82,18 @@
 							from 
 								(((Activity_Vehicle a join Vehicles b on a.VehicleID = b.idx) 
 								join HospitalNames c on a.Hospital = c.idx)	
-								join StringListToTable(@vehicleList) l on LTRIM(RTRIM(a.alias)) like LTRIM(RTRIM(l.val)))
+								join @listEntries l on LTRIM(RTRIM(a.alias)) like l.val)
 							where
 								(a.Activity = @callIndex) and (a.Hospital != -1)
+								and
+								(
+									(@firstMatchOnly = 0)
+									or not exists
+									(
+										select 1 from @listEntries e
+										where (e.recIdx < l.recIdx) and (LTRIM(RTRIM(a.alias)) like e.val)
+									)
+								)
 					insert into @callIndices 
 								(VehicleID, alias, HospitalName) 
 							select 
@@ -78,9 +102,18 @@
 								,a.HospitalName
 							from 
 								((Activity_Vehicle a join Vehicles b on a.VehicleID = b.idx) 
-								join StringListToTable(@vehicleList) l on LTRIM(RTRIM(a.alias)) like LTRIM(RTRIM(l.val)))
+								join @listEntries l on LTRIM(RTRIM(a.alias)) like l.val)
 							where
 								(a.Activity = @callIndex) and (a.Hospital = -1)
+								and
+								(
+									(@firstMatchOnly = 0)
+									or not exists
+									(
+										select 1 from @listEntries e
+										where (e.recIdx < l.recIdx) and (LTRIM(RTRIM(a.alias)) like e.val)
+									)
+								)
 					select 
 						VehicleID, alias, HospitalName
 						from @callIndices order by VehicleID, alias
